The mixed sample report contains only plain text, so broken escaping in the JSON or text report would go unnoticed. Its results should also include quotes, backslashes, a tab, a line break and a non-ASCII character, so these can be checked by hand.

The mixed fixture is documented as five results, one per severity, and aimed at grouping, null fields and lists of different sizes. Awkward characters are not among the things it sets out to test. Its last affected object, StringSizerInputForm, shows the gap: an exporter that escapes properly and one that pastes the raw string between quotes both produce the same JSON for it. Real results probably carry drawing names and paths, where quotes and backslashes are ordinary.

I want one more result at the end of this list, not a separate fixture. The mixed list already exists to vary what the exporters receive, and another fixture would probably mean more output files and a changed status message for little gain. The new result reuses the Code Safety category and the Warning severity, so it brings in no new grouping case. The special characters are spread over the title, description, current value, limit, source reference and an affected object, because a field or list entry could be written by its own path and miss the escaping.

Two values show the difference. StringSizerInputForm reads the same in JSON with or without escaping. The new source reference is Rules\LayerNameRule.cs:18 in memory, and valid JSON has to write that backslash doubled; written raw, it makes an invalid escape and a parser rejects the file. The description holds a real line break and a tab, which JSON must also escape. In the text report the same break shows whether a second line upsets the layout. The limit starts with a less-than-or-equal sign, which exposes a wrong file encoding.

The summary has to say six results instead of five with distinct severities, since Warning now appears twice. Anyone comparing against a saved copy of the mixed output will see one extra result. A check should parse the JSON and compare each string with the value in memory, not with raw file text, because a serializer may write the non-ASCII sign either literally or as an escape. How the exporters handle these characters still has to be checked by running the command.

@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// Five results, each with a different severity. The two Electrical results sit next to
+        /// Six results that cover five severities. The two Electrical results sit next to
         /// each other, which tests grouping within one category. The Hardware result has a null
         /// Description and NecCitation but still carries values and a QuickFix. AffectedObjects
-        /// holds zero, one or two entries, which tests list output of each size.
+        /// holds zero, one or two entries, which tests list output of each size. The last result
+        /// holds quotes, backslashes, a tab, a line break and a non-ASCII sign to test escaping.
         /// </summary>
         private static List<GuardrailResult> BuildF2Mixed()
         {
@@ -129,6 +130,24 @@
                         "StringSizerInputForm",
                     },
                 },
+                new GuardrailResult
+                {
+                    // Every character here must survive both exports, in fields and in the list.
+                    RuleId = "CS-TEXT-ESCAPE",
+                    RuleTitle = "Layer name \"PV\\STRING\" used as typed",
+                    Description = "Layer name is not cleaned up.\nSecond line\twith a tab.",
+                    Severity = GuardrailSeverity.Warning,
+                    NecCitation = null,
+                    CurrentValue = "\"PV\\STRING\"",
+                    LimitValue = "\u2264 31 characters",
+                    QuickFix = null,
+                    SourceRef = "Rules\\LayerNameRule.cs:18",
+                    Category = "Code Safety",
+                    AffectedObjects = new List<string>
+                    {
+                        "Layer \"PV\\STRING\"",
+                    },
+                },
             };
         }
 
